The state machine misbehaves when a state change is asked for while another one is still running, for example from a state's Exit or Enter or from a StateChange listener. The inner request runs nested inside the outer one. A state can get Exit twice. A state can be entered and never exited. The outer transition can silently override the listener's choice.

Such requests should instead run one after another, in the order they were made, each after the running one has fully finished. Callers should also be able to tell whether a change is still being processed.

Today `ChangeTo(next, notify)` in the abstract machine does all of its work in one pass. It notifies listeners first, while `current` still holds the old state. It then sets `previous` to the old state, calls `Exit` on the old state, stores `next` in `current` and calls `Enter` on it. The string overload in `AMFSM` picks a state, asks the current state whether it permits the move, and then calls `base.ChangeTo(ns)`. Nothing guards against that method being entered again while it is already running. States and listeners are exactly the code most likely to call it again, because listeners get the FSM as sender and states work on an entity that probably owns the machine.

Take states A, B and C, with A current, and a call to `ChangeTo(B)`. Suppose a StateChange listener reacts by asking for C. The nested call sees `current == A`. It exits A, enters C and returns. The outer call then sets `previous = C`, exits C, sets `current = B` and enters B. A listener that wanted C ends up with B, and C is entered and exited without ever mattering.

The Exit case is worse. Suppose A's `Exit` asks for C. The nested call still sees `current == A`, so it notifies again and calls `A.Exit` a second time. If that Exit asks for C every time, this recurses without bound. If it is guarded, the nested call enters C and returns, and the outer call then overwrites `current` with B and enters B. C is left entered and never exited. A request made from `Enter` does less damage, but the state still gets its `Exit` before its own `Enter` has returned.

The root cause is that a transition is not atomic with respect to requests made during it. The fix I want is a run-to-completion rule. While a transition is in progress, any further request is queued. When the running transition ends, the queued requests run one at a time in the order they arrived. With that rule, the Exit example gives: A exits once, B enters, then the queued request runs, B exits and C enters. The final state is C, `previous` is B, and every Enter is paired with exactly one Exit. In the listener example, the listener's request for C also wins at the end, which is what it asked for.

I considered simply rejecting a nested request, or throwing. That breaks the natural pattern of a state that immediately moves on from its Enter, and it would be a harsher change for callers than deferring. I also considered only ignoring requests that equal `current`. That fixes none of the ordering problems. A queue is the smallest rule that makes every case well defined.

For the queue I use `Queue<Action>` rather than a queue of target states. The string overload in `AMFSM` does more than move. It picks a state with `PickState` and asks the current state for permission, and both of those should happen when the request actually runs, not when it was made. By then `Current` is a different state, and that state is the one that should decide. Storing a delegate lets each overload queue its own complete piece of work. `Action` comes from `System`, and `Queue` from `System.Collections.Generic`, both already imported, so no new import is needed. I write the delegates with the `delegate { ... }` syntax so they stay readable next to the existing code.

The structure becomes three parts. The single transition body moves unchanged into a protected `Transition(next, notify)` method. It keeps the no-op check for re-entering the same state, the notify-before-change order, and Exit before Enter. A protected `RunTransition(Action)` either queues the action, if the `transitioning` flag is set, or sets the flag, runs the action and drains the queue. The public `ChangeTo(next, notify)` now just hands its work to `RunTransition`.

The drain loop runs while the flag is still set. Any request made by a queued transition therefore goes to the back of the queue instead of nesting, which keeps strict request order. The flag is cleared in a `finally`, and the queue is cleared there too. If a state's Enter or Exit throws, the machine is not left locked forever, and stale requests are not replayed on the next unrelated call.

`AMFSM.ChangeTo(string)` becomes a single `RunTransition` call. Its delegate does the pick, the permission check and a direct `Transition(ns, true)`. Calling `Transition` directly rather than going back through `ChangeTo` matters. Inside the drain loop the flag is set, so going through `ChangeTo` would re-queue the work behind later requests and change the order. The old code called `base.ChangeTo` non-virtually, but that method then calls `ChangeTo(next, true)` virtually, so calling the base body directly skips any override of that method. The `ref entity` argument still refers to the field, so a state may still replace the entity. The comment about that keeps its place, and the comment about an empty current state still holds at the moment the request runs.

Callers will notice one thing, and it is the point of the change. A `ChangeTo` made from inside a transition has not taken effect yet when it returns, so `Current` still shows the state it showed before the call. To let code tell whether that is happening, I expose a read-only `IsTransitioning`. A top-level call behaves exactly as before: it runs immediately and returns only after its Enter has finished. Initialisation is unchanged for the same reason. Init calls `ChangeTo(initial, false)` outside any transition, so it runs immediately, sends no notification and leaves `previous` null. The SkaterFSM subclass calls `base.Init(skater, null)` and then `ChangeTo("idle")`, and those keep their current effect. Listeners that cast the event arguments and read `next` still receive the same `FSMStateChangeEventArgs<IFSMState<EntityType>>`. They receive one per transition actually performed, and a request queued from a listener now arrives as a later, separate event. I update the comment in `NotifyListeners` and the class and method summaries to say this.

Edge cases. A queued request whose target equals `current` by the time it runs is still a no-op with no notification, Exit or Enter. A queued string request that the new current state refuses is simply dropped, the same as a refused request today. A state whose Enter always asks for another state now makes a loop that runs one transition after another instead of growing the stack. That is no worse than today and easier to reason about. Requests made from Exit during Init's first entry cannot happen, because `current` is null there.

Tests should pin the following. A request for C from A's Exit, during a change to B, yields Exit(A) once, Enter(B), Exit(B), Enter(C), with `Current == C` and `Previous == B`. A listener's request is served after the running transition, so the listener sees two events: (A, B), then (B, C). Two requests from one Enter run in request order. `IsTransitioning` is true inside Enter and false afterwards. If Enter throws, the exception reaches the caller, the flag is reset and the queue is empty, so the next `ChangeTo` runs normally. For the string overload, permission for a deferred request is asked of the state that is current when it runs, not of the one that was current when it was queued.

@@ -25,6 +25,9 @@
 
 /// <summary>
 /// An abstract FSM that can be connected to any object.
+/// <para>Transitions run to completion: a change asked for while another change is
+/// running (from Exit, Enter or a StateChange handler) is queued and performed afterwards,
+/// in request order.</para>
 /// <para>Generics: The type of the object to hold, and the type of the FSM states to use.</para>
 /// </summary>
 public abstract class AFSM<EntityType, StateType>
@@ -36,6 +39,10 @@
         					protected IFSMState<EntityType> previous;
 							/// <summary>The current FSM state.</summary>
         					protected IFSMState<EntityType> current;
+							/// <summary>True while a transition is running; further requests are queued.</summary>
+							private bool transitioning;
+							/// <summary>Transitions requested while another one was running, in request order.</summary>
+							private readonly Queue<Action> pending = new Queue<Action>();
 
 							/// <summary>The "changing state" event.</summary>
 							public event EventHandler StateChange;
@@ -43,7 +50,8 @@
 							/// <summary>Notifies the listeners with a specific eventhandler instance.</summary>         
 							protected void NotifyListeners(FSMStateChangeEventArgs<IFSMState<EntityType>> e) {
         						// Sends before the transition, so handlers see the old current
-        						// state.
+        						// state. A handler asking for another change is served only after
+        						// this transition has finished.
         						if (StateChange != null) StateChange(this, e);
 							}
 
@@ -51,6 +59,8 @@
         					public IFSMState<EntityType> Previous { get { return previous; } }
 							/// <summary>A public getter to the current FSM state.</summary>
 							public IFSMState<EntityType> Current { get { return current; } }
+							/// <summary>Whether a transition, including queued ones, is being processed.</summary>
+							public bool IsTransitioning { get { return transitioning; } }
 
 							
 							/// <summary>Will initialize the FSM with an initial state and an object to be holded.</summary>
@@ -66,21 +76,45 @@
         					public virtual void ChangeTo(IFSMState<EntityType> next)
 							{ ChangeTo(next, true); }
 							
-							/// <summary>If wanted, the change state event may not be called.</summary>
+							/// <summary>If wanted, the change state event may not be called.
+							/// <para>When called during another transition, the change is queued.</para></summary>
 							public virtual void ChangeTo(IFSMState<EntityType> next, bool notify) {
-						
-            					// Re-entering the same state is a no-op with no Exit or Enter.
-            					if (current == next) return;
+								RunTransition(delegate { Transition(next, notify); });
+							}
 
-            					if (notify) NotifyListeners(new FSMStateChangeEventArgs<IFSMState<EntityType>>(current, next));
+							/// <summary>Runs a transition, or queues it if another transition is still running.
+							/// <para>Queued transitions are served in request order once the running one
+							/// is complete.</para></summary>
+							protected void RunTransition(Action transition) {
+								if (transitioning) { pending.Enqueue(transition); return; }
 
-            					previous = current;
-            					// Exit runs before current is replaced and Enter after, so the
-            					// order is old Exit then new Enter.
-            					if (current != null) current.Exit(entity);
-            					current = next;
-            					if (current != null) current.Enter(entity);
-        					}
+								transitioning = true;
+								try {
+									transition();
+									// Requests made by queued transitions go to the back of the queue.
+									while (pending.Count > 0) pending.Dequeue()();
+								}
+								finally {
+									// A throwing state must not leave the FSM locked or replay stale requests.
+									transitioning = false;
+									pending.Clear();
+								}
+							}
+
+							/// <summary>Performs a single transition. Only to be called through RunTransition.</summary>
+							protected void Transition(IFSMState<EntityType> next, bool notify) {
+								// Re-entering the same state is a no-op with no Exit or Enter.
+								if (current == next) return;
+
+								if (notify) NotifyListeners(new FSMStateChangeEventArgs<IFSMState<EntityType>>(current, next));
+
+								previous = current;
+								// Exit runs before current is replaced and Enter after, so the
+								// order is old Exit then new Enter.
+								if (current != null) current.Exit(entity);
+								current = next;
+								if (current != null) current.Enter(entity);
+							}
 }
 
 /// <summary>
@@ -115,16 +149,20 @@
 							/// <summary>A better interface to '<i>ChangeTo()</i>'.<para>Asks if the current state allows a transition, and then gives the state asked for.</para>
 							/// </summary>
         					public void ChangeTo(string nextState) {
-            					StateType ns = PickState(nextState);
-            					// With no current state there is nothing to ask, so the change is
-            					// unconditional.
-            					if (Current == null) base.ChangeTo(ns);
-            					else
-            					{
-                					IMFSMState<EntityType> cs = (Current as IMFSMState<EntityType>);
-                					// entity is passed by ref, so the state may replace it.
-                					if (cs.PermitsTransitionTo(ref entity, ns)) base.ChangeTo(ns);
-            					}
+								// The state is picked and permission asked when the request runs, so a
+								// queued request is checked against the state current at that time.
+								RunTransition(delegate {
+									StateType ns = PickState(nextState);
+									// With no current state there is nothing to ask, so the change is
+									// unconditional.
+									if (Current == null) Transition(ns, true);
+									else
+									{
+										IMFSMState<EntityType> cs = (Current as IMFSMState<EntityType>);
+										// entity is passed by ref, so the state may replace it.
+										if (cs.PermitsTransitionTo(ref entity, ns)) Transition(ns, true);
+									}
+								});
         					}							
 }
 
